The snapshot helper always renders at a fixed 960×540 and always encodes JPEG at quality 60. A caller that needs a sharper image, such as a full-HD share image, or a smaller one, such as a thumbnail, has no way to ask for it. Callers should be able to choose the output width, height and JPEG quality when they request a snapshot. Existing calls that pass only a callback must keep getting exactly today's 960×540, quality-60 result. Invalid sizes or qualities should be rejected at once, before anything is set up or hidden.

Today `Create` adds the component, and Unity runs `Awake` inside `AddComponent`. `Awake` hides the selected-cell mesh, copies the main camera, builds a `RenderTexture(960, 540, 24)` and calls `cam.Render()`. That render triggers `OnPostRender`, which reads the texture and calls `EncodeToJPG(60)`. Both the size and the quality are literals, and nothing a caller passes can reach them.

The ordering is the real obstacle. `Create` can only set fields on the instance after `AddComponent` returns, and by then `Awake` has already built the texture and rendered. The existing comment in `Create` says this openly: `onFinish` arrives in time only because it is not read until `Update`. A size that `Awake` needs cannot be passed the same way. Setting the fields after `AddComponent` and having `Awake` read them would silently use zero. The only fix that works is to stop doing the capture in `Awake`. I rename it to a private `Capture` method and have `Create` call it after it has stored the callback, width, height and quality. Unity calls `Awake` only by name, so renaming it means nothing runs inside `AddComponent` anymore. The hiding of the selection, the camera copy and the explicit render then all happen in `Capture`, in the same order as before.

One alternative is static properties that the caller sets before `Create`. That leaks state across calls and is easy to forget to reset. Another is disabling the component before adding it, which does not work for `AddComponent` on an active object. Optional parameters on `Create` fit best. `Create(Action<byte[]> onFinish, int width = 960, int height = 540, int jpegQuality = 60)` lets the existing `ScreenshotService.Create(bytes => { ... })` call in the input code compile unchanged with the same values it gets today.

The new values are stored in private fields `width`, `height` and `jpegQuality`. `Capture` builds `new RenderTexture(width, height, 24)`. `OnPostRender` already sizes the `Texture2D` and the `ReadPixels` rect from `renderTexture.width` and `renderTexture.height`, so it follows the new size without change. Only its encode call changes to `EncodeToJPG(jpegQuality)`, and the comment about quality 60 becomes a comment about the requested quality.

On validation: a non-positive width or height would make the `RenderTexture` constructor fail deep inside Unity. By then the selected-cell renderer has already been disabled, the GameObject would leak, and the selection might stay hidden. So I check the arguments at the top of `Create`, before the GameObject exists, and throw `ArgumentOutOfRangeException` with the parameter name. JPEG quality is only meaningful from 1 to 100, so anything outside that range is rejected the same way rather than clamped quietly. That keeps a typo like 600 from looking like it worked. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Some examples. With `Create(cb)`, the new lines give a 960×540 texture and quality 60, which is byte-for-byte the same path as before. With `Create(cb, 1920, 1080, 85)`, the old code could not express this at all. The new code renders into a 1920×1080 texture, reads 1920×1080 pixels and encodes at 85. With `Create(cb, 0, 540)`, the call throws before `new GameObject` runs, so no camera is added and the selection mesh is never touched.

The header comment describes `Awake` doing the work at a fixed 960×540, and the `Create` comment explains why setting `onFinish` after `Awake` is fine. Both become false, so I rewrite them to describe `Capture` being called explicitly once the options are stored.

A test should check three things. A default call still yields a JPEG that decodes to 960×540. A call with a custom size yields an image of exactly that size. Out-of-range width, height or quality throws and leaves the selected-cell renderer enabled with no stray "ScreenshotService" object in the scene.

@@ -1,9 +1,10 @@
 /*
  * Takes one JPEG snapshot of the main camera's view and passes the bytes to a callback. Create
- * adds the component to a new GameObject. Awake hides the selected-cell visualization, copies the
- * main camera and renders once into a 960×540 render texture. OnPostRender reads that texture into
- * JPEG bytes. The next Update that finds bytes destroys the texture and the object, shows the
- * selection again and calls the callback.
+ * checks the requested size and quality (960×540 at quality 60 by default), adds the component to
+ * a new GameObject and calls Capture, which hides the selected-cell visualization, copies the main
+ * camera and renders once into a render texture of that size. OnPostRender reads that texture into
+ * JPEG bytes at the requested quality. The next Update that finds bytes destroys the texture and
+ * the object, shows the selection again and calls the callback.
  */
 using System;
 using Warlord.Control;
@@ -17,27 +18,47 @@
         private Camera cam;
         private byte[] bytes;
         private RenderTexture renderTexture;
+        private int width;
+        private int height;
+        private int jpegQuality;
 
         public ScreenshotService()
         {
         }
 
-        public static void Create(Action<byte[]> onFinish)
+        public static void Create(Action<byte[]> onFinish, int width = 960, int height = 540, int jpegQuality = 60)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "Screenshot width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "Screenshot height must be positive.");
+            }
+            if (jpegQuality < 1 || jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jpegQuality), "JPEG quality must be between 1 and 100.");
+            }
+
             GameObject screenshotServiceGameObject = new GameObject("ScreenshotService");
             var instance = screenshotServiceGameObject.AddComponent<ScreenshotService>();
-            // Awake has already run inside AddComponent, but onFinish is only read in Update, so
-            // setting it here is still in time.
+            // Awake would run inside AddComponent, before these fields could be set, so the capture
+            // is started explicitly once the callback, size and quality are stored.
             instance.onFinish = onFinish;
+            instance.width = width;
+            instance.height = height;
+            instance.jpegQuality = jpegQuality;
+            instance.Capture();
         }
 
-        private void Awake()
+        private void Capture()
         {
             InputManager.Instance.selectedCellVisualization.gameObject.GetComponent<MeshRenderer>().enabled = false;
             cam = gameObject.AddComponent<Camera>();
             cam.CopyFrom(Camera.main);
 
-            renderTexture = new RenderTexture(960, 540, 24);
+            renderTexture = new RenderTexture(width, height, 24);
             cam.targetTexture = renderTexture;
             // An explicit render on this camera, whose GameObject holds this component, triggers
             // OnPostRender on it.
@@ -67,8 +88,8 @@
             // The previously active render texture is put back, so later reads and renders are not
             // redirected.
             RenderTexture.active = previousActiveTexture;
-            // JPEG quality 60; the temporary Texture2D is destroyed right after encoding.
-            bytes = screenshotTexture.EncodeToJPG(60);
+            // JPEG at the requested quality; the temporary Texture2D is destroyed right after encoding.
+            bytes = screenshotTexture.EncodeToJPG(jpegQuality);
             Destroy(screenshotTexture);
         }
     }
